The three band series of a Bollinger Bands calculation are labelled "Upper", "Lower" and "Middle" only through their OutputParameter attributes. Code that works from those labels, such as anything that wires outputs by name, has no direct way to read or assign the matching series. It has to fall back on reflection or keep its own copy of the strings, which can drift from the attributes. Please let callers read and assign the upper, lower and middle series by their output name. Unknown names should fail clearly rather than look like an unassigned series. The existing properties and labels must keep working as they do now.

Today the class holds three assignable band series, UpperSeries, LowerSeries and MiddleSeries. Each is tagged with an OutputParameter attribute whose argument is a bare string literal: "Upper", "Lower" and "Middle". Those strings are the only link between a label and its property. Anyone holding a label has two choices. They can reflect over the attributes, or they can hard-code a switch of their own that repeats the same three literals. Neither is good for a small settings holder whose job is to carry these exact series around.

The first step is to give the labels one home. I will add three public string constants next to R2Scale and use them as the attribute arguments. The attribute values stay the same characters, so whatever reads the OutputParameter names sees nothing different. The lookup code I add can then refer to the same constants instead of repeating the literals. A const string is a valid attribute argument, so this needs no other change to how the attributes are declared.

The second step is a pair of methods. One returns the band series registered under a given output name. The other assigns the series for a given output name. Both are a plain switch over the three constants. A C# switch on a string compares exactly and case-sensitively, which matches how the attribute names are written. I prefer a switch to a dictionary of delegates. With only three names, a switch is shorter, needs no extra state per instance and reads in the same plain style as the rest of the class. Reflection over the attributes would avoid the constants, but it is slow and opaque, and the point is to stop callers from needing it.

Unknown names need care. The interface getters for Upper, Middle and Lower return null when nothing was assigned. If the lookup also returned null for a misspelt name, a caller could not tell a typo from a series not yet wired. So an unrecognised name throws an ArgumentException that names the offending value, with "outputName" as the parameter name. That needs System, so the usings gain one line. A null name falls into the default branch of the switch and gets the same exception, so I do not add a separate null check.

MASeries and CalculationSeries are left out of both methods on purpose. They are readonly fields created with each instance, and the header comment already says they cannot be replaced. They also carry no OutputParameter attribute, so they are not outputs in the sense these names describe. A caller passing "MASeries" gets the unknown-name exception rather than an inconsistent half-answer where reading works and writing cannot. I will extend the header comment and the doc comment above the band properties to say the band series can now also be read or assigned by output name. Otherwise those comments would describe the properties as the only way in.

Existing callers do not change. BollingerBands.cs still constructs the info object and assigns MAType, StandardDeviation and the three series through the properties. The calculator in Bands.cs still reads UpperSeries, LowerSeries, MiddleSeries, MASeries and CalculationSeries directly. The new methods only read and write those same auto-properties, so a series assigned by name is the very object the calculator later receives. None of the names other files use are renamed, and the interface implementation is untouched.

Here are two examples. Say BBUpper has been assigned to UpperSeries. Today a caller holding the label "Upper" has to inspect attributes to find that property. With the change, GetOutputSeries("Upper") returns that same BBUpper object, and the interface's Upper returns it too. Calling SetOutputSeries("Middle", someSeries) leaves MiddleSeries referencing someSeries, and the calculator will write the middle band into it. Calling GetOutputSeries("upper") in lower case, or GetOutputSeries("MASeries"), throws ArgumentException instead of returning null.

The getter and the setter both live in this class and follow its existing layout. The getter goes next to the BollingerBandsInputSeries accessor. The setter goes after the explicit interface members, at the end of the class. Each gets a short summary comment stating the accepted names and the exact-match rule, in the same /// style the class already uses.

A test should check four things. Each of the three names round-trips: set by name, then read back by both the property and the name, and all give the same reference. An unassigned name returns null. A wrong-case name, the MASeries name and a null name each throw ArgumentException. It is also worth reading the OutputParameter attribute values off the three properties and checking that they equal the new constants. That pins the labels so they cannot drift from the lookup later.

@@ -3,8 +3,10 @@
  * read-only through IBollingerBands. The interface members map straight onto this class's
  * properties, so the period the interface reports is the base class's CalculationPeriod and its
  * MainSeries is the base-class series. Two extra named series, MASeries and CalculationSeries, are
- * created with each instance and cannot be replaced afterwards.
+ * created with each instance and cannot be replaced afterwards. The three band series can also be
+ * read or assigned by their output names ("Upper", "Lower", "Middle").
  */
+using System;
 using MelnoNor.Algo.API;
 using MelnoNor.Algo.API.Indicators;
 
@@ -13,6 +15,12 @@
     public class BollingerBandsInfo : IndicatorCalculationInfoBase, IBollingerBands
     {
         public const double R2Scale = 0.65;
+
+        /// <summary>Output names of the three band series, as used on their OutputParameter attributes.</summary>
+        public const string UpperOutputName = "Upper";
+        public const string LowerOutputName = "Lower";
+        public const string MiddleOutputName = "Middle";
+
         /// <summary>
         /// Created once per instance and exposed only through the getter below, so callers get this
         /// same object and cannot swap it.
@@ -26,16 +34,16 @@
 
         /// <summary>
         /// The OutputParameter names label the three band series; all three are assigned from
-        /// outside, and the interface members below return whatever was assigned, or null if
-        /// nothing was.
+        /// outside, either directly or by output name through SetOutputSeries, and the interface
+        /// members below and GetOutputSeries return whatever was assigned, or null if nothing was.
         /// </summary>
-        [OutputParameter("Upper")]
+        [OutputParameter(UpperOutputName)]
         public IIndicatorDataSeries UpperSeries { get; set; }
 
-        [OutputParameter("Lower")]
+        [OutputParameter(LowerOutputName)]
         public IIndicatorDataSeries LowerSeries { get; set; }
 
-        [OutputParameter("Middle")]
+        [OutputParameter(MiddleOutputName)]
         public IIndicatorDataSeries MiddleSeries { get; set; }
 
         public readonly IIndicatorDataSeries MASeries = IndicatorDataHelper.CreateIndicatorDataSeries("MASeries");
@@ -45,6 +53,26 @@
         public IndicatorInputSeries BollingerBandsInputSeries
         {
             get { return bollingerBandsInputSeries; }
+        }
+
+        /// <summary>
+        /// Returns the band series registered under the given output name ("Upper", "Lower" or
+        /// "Middle"), or null if that series has not been assigned yet. The match is exact and
+        /// case-sensitive; any other name throws ArgumentException.
+        /// </summary>
+        public IIndicatorDataSeries GetOutputSeries(string outputName)
+        {
+            switch (outputName)
+            {
+                case UpperOutputName:
+                    return UpperSeries;
+                case LowerOutputName:
+                    return LowerSeries;
+                case MiddleOutputName:
+                    return MiddleSeries;
+                default:
+                    throw new ArgumentException("Unknown Bollinger Bands output name: " + outputName, "outputName");
+            }
         }
 
         int IBollingerBands.Period
@@ -76,5 +104,28 @@
         {
             get { return LowerSeries; }
         }
+
+        /// <summary>
+        /// Assigns the band series registered under the given output name ("Upper", "Lower" or
+        /// "Middle"). The match is exact and case-sensitive; any other name throws ArgumentException.
+        /// MASeries and CalculationSeries are not output series and cannot be assigned here.
+        /// </summary>
+        public void SetOutputSeries(string outputName, IIndicatorDataSeries series)
+        {
+            switch (outputName)
+            {
+                case UpperOutputName:
+                    UpperSeries = series;
+                    break;
+                case LowerOutputName:
+                    LowerSeries = series;
+                    break;
+                case MiddleOutputName:
+                    MiddleSeries = series;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown Bollinger Bands output name: " + outputName, "outputName");
+            }
+        }
     }
 }
